The proxy helper loads settings from the INI file but leaves every caller to turn two on/off flags and four strings into something a web request can use. Each caller has to work out which flag wins, join address and port, and attach the credentials. Please let the helper hand over a ready-to-use proxy for the loaded settings: a direct connection, the browser/system proxy, or the configured server with its login. It should never be null. An unusable address or port should raise a clear error, not silently connect directly. Loading itself must behave as today.

What the class offers today is raw material. GetProxyInfo fills ProxyUsed and ProxyBrowserUsed, and for a manual proxy it also fills ProxyAddress, ProxyPort, ProxyUserID and ProxyPassword. All of them are plain get/set properties, and the method ends with a bool. Nothing in that surface can be assigned to a request. Whoever wants to send something through the proxy has to interpret the flags and assemble the object, and this class is the natural owner of both steps.

The interpretation is the first trap. Two booleans give four combinations but only three meanings. The loader encodes one of them in the condition ProxyUsed && ! ProxyBrowserUsed, which guards the reading of the strings. The combination with ProxyUsed false and ProxyBrowserUsed true is easy to get wrong: a caller that tests the browser flag first would pick up the system proxy although the proxy is switched off. I want that rule written once, with a name for each outcome.

So I add a ProxyMode enum with Direct, Browser and Manual, and a read-only Mode property that derives the value from the two flags. Deriving it matters because the flags have public setters. A stored mode would drift as soon as somebody assigns ProxyUsed after loading, whereas a computed one cannot. The flags keep their names and setters, so existing code that reads or writes them still compiles and sees the same values.

The loader's guard then becomes Mode == ProxyMode.Manual. For all four flag combinations this is the same truth value as before: only ProxyUsed true with ProxyBrowserUsed false gives Manual. Which strings get read therefore does not change. The gain is that the loader and the new factory method cannot disagree about when the address counts.

That agreement also settles a subtle point in the comment above the guard: outside manual mode the strings keep whatever they held before the call. An instance that first loads a manual configuration and then one with browser settings still carries the old address. A caller who decides by looking at whether ProxyAddress is empty would use a stale server. CreateWebProxy goes by Mode alone, so leftover strings are ignored, and I don't need to alter what loading leaves behind.

For the result type I choose IWebProxy, since both the system proxy and WebProxy satisfy it. The tempting shortcut for the direct case is to return null, but null is ambiguous in the framework: HttpWebRequest treats a null Proxy as no proxy, while an HttpClientHandler with a null Proxy and UseProxy left on falls back to the default one. A WebProxy without an address reports every destination as bypassed, so it means direct in both places. That is why the method never returns null.

In browser mode I return WebRequest.GetSystemWebProxy(), which reads the current user's system proxy settings. I leave its credentials alone. The INI user ID is not read in that mode, so using it would mean using possibly stale data, and sending the logged-on user's default credentials to a proxy is a decision for the application, not for this helper.

Manual mode needs a Uri, and the address text is the awkward part. I can't tell from the property whether people write a bare host or a full URL, so both should work. Handing a bare host with a port straight to Uri is wrong: proxy.example:8080 parses with proxy.example as its scheme. So I look for the scheme delimiter, put http in front when it is absent, and only then parse as an absolute Uri.

Take ProxyAddress proxy.example, ProxyPort 8080, ProxyUserID user1, with the proxy on and the browser flag off. Under the present lines the caller ends up with exactly those separate strings and two booleans. With the new method the same state gives a WebProxy whose Address is http://proxy.example:8080/ and whose Credentials hold user1 with the loaded password. If ProxyAddress is http://proxy.example instead, the result is the same address, because the prefix is skipped.

The port is optional. When it is empty I keep whatever the address carries, so proxy.example:3128 with no ProxyPort stays on 3128 and a bare host falls to 80, the http default. When both are given, ProxyPort wins, as it is the dedicated setting. I parse it with NumberStyles.None and the invariant culture and accept 1 to IPEndPoint.MaxPort, which rules out signs, separators and zero.

What to do with nonsense is the real design choice. ProxyPort 80a0 loads today as the string 80a0 and surfaces wherever the caller first tries to use it. I could make loading fail, but that would change the result for callers who load such a file now and never touch the port. Falling back to a direct connection is worse, as traffic would quietly skip a proxy the user asked for. So CreateWebProxy throws InvalidOperationException naming the offending property, and GetProxyInfo keeps returning what it returns now.

The same exception covers an address that does not parse, and any scheme other than http. As far as I know, the classic HttpWebRequest stack only accepts http proxies, so an https or ftp address would fail later with a less helpful message. A bare IPv6 literal without brackets is refused too, which is acceptable because the bracketed form works. The messages don't echo the value, and they certainly don't include the password.

According to the header comment, a missing address or user ID switches the proxy off, so a loaded file never yields Manual without them. The setters can, though. An empty ProxyAddress set by hand ends up as just the http prefix, fails to parse and throws. An empty ProxyUserID simply leaves the credentials unset, which suits a proxy that needs no login. The header also says that an exception while loading restores the defaults and returns false, so callers should still check that bool before asking for a proxy: I expect those defaults to mean Direct.

Tests can mostly skip the INI file by setting properties on an instance. They should pin all four flag combinations to their Mode, particularly off plus browser giving Direct. A direct proxy should report a sample destination as bypassed and not be null. The manual cases should cover a bare host, a full URL, a port inside the address, ProxyPort overriding it, and the ports 0, 65535, 65536 and 80a0, with only 65535 accepted. One more case should leave an old address in place, switch on the browser flag and check that the old server is not used.

@@ -4,12 +4,15 @@
  * proxy is on and browser settings are off does it read address, port, user ID and password,
  * running the password through Decode. A missing address or user ID switches the proxy off, and
  * any exception restores the constructor's defaults and returns false. EnumExt turns a KeyName
- * into its INI key text by position.
+ * into its INI key text by position. CreateWebProxy turns the current settings into an IWebProxy:
+ * a direct connection, the system proxy, or the configured server with its credentials.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -50,6 +53,27 @@
         };
 
         /// <summary>
+        /// The three ways to connect that the two on/off flags can describe.
+        /// </summary>
+        public enum ProxyMode
+        {
+            /// <summary>
+            /// No proxy is used.
+            /// </summary>
+            Direct = 0,
+
+            /// <summary>
+            /// The proxy settings of the browser (the system proxy) are used.
+            /// </summary>
+            Browser,
+
+            /// <summary>
+            /// The address, port, user ID and password of this class are used.
+            /// </summary>
+            Manual,
+        };
+
+        /// <summary>
         /// Every profile read in this class uses this section.
         /// </summary>
         private const string SEC_NAME   = "NetConn";
@@ -75,6 +99,23 @@
         public string ProxyUserID { get; set; }
 
         public string ProxyPassword { get; set; }
+
+        /// <summary>
+        /// The connection type that follows from ProxyUsed and ProxyBrowserUsed. ProxyBrowserUsed
+        /// has no effect while ProxyUsed is off.
+        /// </summary>
+        public ProxyMode Mode
+        {
+            get
+            {
+                if (! ProxyUsed)
+                {
+                    return ProxyMode.Direct;
+                }
+
+                return ProxyBrowserUsed ? ProxyMode.Browser : ProxyMode.Manual;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -112,7 +153,7 @@
 
                 // The four strings are read only for a manually configured proxy. Otherwise they
                 // keep whatever values they held before the call.
-                if (ProxyUsed && ! ProxyBrowserUsed)
+                if (Mode == ProxyMode.Manual)
                 {
                     ProxyAddress = GetPrfStr(FilePath, KeyName.ProxyAddress);
                     ProxyPort = GetPrfStr(FilePath, KeyName.ProxyPort);
@@ -149,6 +190,71 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the proxy object that matches the current settings. The result is never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The proxy is configured manually and its address or port is not usable.
+        /// </exception>
+        public IWebProxy CreateWebProxy()
+        {
+            switch (Mode)
+            {
+                case ProxyMode.Manual:
+                    WebProxy proxy = new WebProxy(GetProxyUri());
+                    // The properties can be set by hand, so the user ID may be empty here.
+                    if (! string.IsNullOrEmpty(ProxyUserID))
+                    {
+                        proxy.Credentials = new NetworkCredential(ProxyUserID, ProxyPassword);
+                    }
+                    return proxy;
+
+                case ProxyMode.Browser:
+                    return WebRequest.GetSystemWebProxy();
+
+                default:
+                    // A WebProxy without an address bypasses the proxy for every destination.
+                    return new WebProxy();
+            }
+        }
+
+        /// <summary>
+        /// Combines ProxyAddress and ProxyPort. A port in ProxyPort wins over one in the address.
+        /// </summary>
+        private Uri GetProxyUri()
+        {
+            // Without a scheme, "host:port" would be parsed with the host name as the scheme.
+            string sAddress = (ProxyAddress ?? string.Empty).Trim();
+            if (sAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                sAddress = Uri.UriSchemeHttp + Uri.SchemeDelimiter + sAddress;
+            }
+
+            Uri uAddress;
+            if (! Uri.TryCreate(sAddress, UriKind.Absolute, out uAddress) ||
+                    uAddress.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new InvalidOperationException("ProxyAddress is not a valid HTTP proxy address.");
+            }
+
+            string sPort = (ProxyPort ?? string.Empty).Trim();
+            if (sPort.Length == 0)
+            {
+                return uAddress;
+            }
+
+            int nPort;
+            if (! int.TryParse(sPort, NumberStyles.None, CultureInfo.InvariantCulture, out nPort) ||
+                    nPort < 1 || nPort > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("ProxyPort is not a valid port number.");
+            }
+
+            UriBuilder builder = new UriBuilder(uAddress);
+            builder.Port = nPort;
+            return builder.Uri;
         }
 
         /// <summary>
